Several panels that the level UI builds do not contain the things meant to appear with them. The pause menu's level name and four buttons, the configure panel's toggles, toggle group, confirm and reset buttons and joystick image, and the score menu's home, restart and next-level buttons are all created as separate root objects. Fading, hiding or moving one of these panels therefore leaves its buttons on screen and clickable. Each of these pieces should sit under the panel that controls it. Other HUD pieces that belong to no panel, such as the pause button, should stay as roots.

Today Fill builds the pause menu as a full-screen rectangle with a CanvasGroup and a PauseMenuPanelController. The level name label and the resume, restart, quit and configure buttons that follow are all made with a null parent, because Label is given null and the Button helper has no parent argument at all. So the pause menu panel is an empty object, and its buttons are separate roots that only look related by position.

The configure panel has the same flaw. ControllerToggle builds both toggles as roots, and the toggle group Node, the confirm and reset buttons and the joystick image rectangle are also passed null or have no parent. The panel carries its own CanvasGroup and PauseMenuConfigureControllerPanelController, but nothing hangs from it.

ScoreButtons is the clearest case, and its own doc comment states it: the panel gets CanvasGroup, FadeCanvasGroup and MoveRectTransform, yet the home, restart and next-level buttons are created as roots. A panel whose components exist to fade and slide it cannot carry its buttons with it. Both the adventure and the challenge subtypes go through this helper, so both score screens are affected.

The root cause is the Button helper and the ControllerToggle helper, which always build roots. Everything else already supports parenting: Rect, Node and Label all accept a parent object. So the fix is to give Button and ControllerToggle a parent argument in the same position the other helpers use it, right after the name, and to pass the controlling panel at each site where a child belongs to a panel. ScoreButtons then passes its own panel to the three buttons. Its signature and out parameters stay as they are, so the two calls in the adventure and challenge blocks need no change.

I considered the wider fix the file-level comment hints at, putting every HUD piece under the Canvas. That is a larger rearrangement touching every helper call and every position, and it is a different problem. The concrete defect here is that panels with show, hide and move behaviour do not contain their parts. I keep the scope to those three panels and leave the other roots alone. In particular the pause button, which must stay visible while the pause menu is hidden, keeps a null parent explicitly.

Positions deserve a check, because anchored positions become relative to the parent once a child has one. The pause menu and the configure panel both sit at 0, 0 with size 1920 by 1080. With the default centred anchors, an offset of 0, 120 for the resume button or -200, 300 for the gamepad toggle means the same thing relative to these full-screen panels as it probably does now as a root. The score button panel sits at 0, -400 with size 1000 by 120. Today the home button is a root at -320, 0, which places it in the middle of the screen over the score panel rather than in the button bar. Once it is a child, the same -320, 0 means 320 to the left of the bar's centre, so the three buttons at -320, 0 and 320 line up inside the bar. That matches what the panel's size suggests was intended, so I keep the numbers and let them become relative.

One side effect is intended. The CanvasGroup on a parent now governs its children, so when the pause menu's alpha goes to zero or it stops blocking raycasts, its buttons follow. Any code that judges visibility by looking up through CanvasGroups will probably now report those buttons as hidden together with their panel. That is the behaviour the panels are built for, and it is why the fix matters.

The toggle group moves under the configure panel too, because it only groups the two toggles that now live there. I do not wire Toggle.group here. That is separate setup the file does not do today, and adding it would change behaviour beyond containment.

The comments need care. The doc on Button must say the rectangle goes under the given parent, or is a root when the parent is null. The ScoreButtons doc currently says the buttons are roots and not under the panel, which becomes false, so it must describe them as children with offsets relative to the bar. The configure block's comment about the toggles' x positions stays true, and I extend it to say which pieces are children of the panel. I add a matching comment above the pause menu block.

A test should fill an adventure instantiater and check a few parents. The resume, restart, quit and configure buttons and the level name have pauseMenuPanel's transform as their parent. The confirm and reset buttons, both toggles, the toggle group and the joystick image have configureControlPanel's transform as their parent. The three score buttons have scoreMenuButtonPanel's transform as their parent. The pause button still has no parent. For a challenge instantiater the score buttons should show the same containment, and the home button's anchored position should still read -320, 0.

@@ -38,17 +38,20 @@
 		ui.coinInfo = Counter("CoinInfo", "CoinText", 240, typeof(CoinTextController));
 		ui.sackInfo = Counter("SackInfo", "SackText", 240, typeof(SackCounterController));
 		ui.stopwatchPanel = Counter("StopwatchPanel", "StopwatchText", 480, typeof(ChallangeModeTimeCounterController));
-		ui.pauseButton = Button("PauseButton", 880, 0, typeof(PauseButtonController));
+		// The pause button stays a root so it remains visible while the pause menu is hidden.
+		ui.pauseButton = Button("PauseButton", null, 880, 0, typeof(PauseButtonController));
 
 		ui.blackPanel = Fading("BlackPanel", 0, 0, 1920, 1080, typeof(Image), typeof(BlackPanelController));
 
+		// The level name and the four buttons are children of the pause menu, so its CanvasGroup
+		// hides them with it. Their positions are relative to the full-screen menu.
 		ui.pauseMenuPanel = Rect("PauseMenu", null, 0, 0, 1920, 1080, typeof(CanvasGroup), typeof(PauseMenuPanelController));
 		// Label returns the Text, while the field holds its GameObject.
-		ui.pauseMenuLevelName = Label("PauseLevelName", null, 0, 300, typeof(LevelNameTextController)).gameObject;
-		ui.pauseMenuResumeButton = Button("ResumeButton", 0, 120, typeof(ResumeButtonController), typeof(PauseMenuResumeButtonFocus));
-		ui.pauseMenuRestartButton = Button("RestartButton", 0, 0, typeof(RestartButtonController));
-		ui.pauseMenuQuitButton = Button("QuitButton", 0, -120, typeof(QuitButtonController));
-		ui.pauseMenuConfigureControlButton = Button("ConfigureButton", 0, -240, typeof(PauseMenuConfigureButtonsController));
+		ui.pauseMenuLevelName = Label("PauseLevelName", ui.pauseMenuPanel, 0, 300, typeof(LevelNameTextController)).gameObject;
+		ui.pauseMenuResumeButton = Button("ResumeButton", ui.pauseMenuPanel, 0, 120, typeof(ResumeButtonController), typeof(PauseMenuResumeButtonFocus));
+		ui.pauseMenuRestartButton = Button("RestartButton", ui.pauseMenuPanel, 0, 0, typeof(RestartButtonController));
+		ui.pauseMenuQuitButton = Button("QuitButton", ui.pauseMenuPanel, 0, -120, typeof(QuitButtonController));
+		ui.pauseMenuConfigureControlButton = Button("ConfigureButton", ui.pauseMenuPanel, 0, -240, typeof(PauseMenuConfigureButtonsController));
 
 		ui.movementButtonController = Controls("MovementControls", -660, typeof(MovementButtonController));
 		MovementButtonController movement = ui.movementButtonController.GetComponent<MovementButtonController>();
@@ -63,14 +66,15 @@
 		action.spellAttackButton = ControlButton("SpellButton", action.gameObject, 80, 120, typeof(SpellAttackButtonController), ButtonBase.ButtonPressType.OneFrame);
 
 		ui.configureControlPanel = Rect("ConfigurePanel", null, 0, 0, 1920, 1080, typeof(CanvasGroup), typeof(PauseMenuConfigureControllerPanelController));
-		// The gamepad toggle at x -200 is marked useGamePad true, and the touch toggle at x 200 is
-		// marked false.
-		ui.bluetoothControllerSelectionButton = ControllerToggle("GamepadToggle", -200, true);
-		ui.onScreenControllerSelectionButton = ControllerToggle("TouchToggle", 200, false);
-		ui.controllerSelectionToggleGroup = Node("ControllerToggleGroup", null, typeof(ToggleGroup));
-		ui.confirmButton = Button("ConfirmButton", -160, 0, typeof(ConfirmButtonController));
-		ui.resetButton = Button("ResetButton", 160, 0, typeof(ResetButtonController));
-		ui.androidJoystickImage = Rect("JoystickImage", null, 0, 150, 200, 120, typeof(Image));
+		// The toggles, their group, the confirm and reset buttons and the joystick image are
+		// children of the configure panel. The gamepad toggle at x -200 is marked useGamePad true,
+		// and the touch toggle at x 200 is marked false.
+		ui.bluetoothControllerSelectionButton = ControllerToggle("GamepadToggle", ui.configureControlPanel, -200, true);
+		ui.onScreenControllerSelectionButton = ControllerToggle("TouchToggle", ui.configureControlPanel, 200, false);
+		ui.controllerSelectionToggleGroup = Node("ControllerToggleGroup", ui.configureControlPanel, typeof(ToggleGroup));
+		ui.confirmButton = Button("ConfirmButton", ui.configureControlPanel, -160, 0, typeof(ConfirmButtonController));
+		ui.resetButton = Button("ResetButton", ui.configureControlPanel, 160, 0, typeof(ResetButtonController));
+		ui.androidJoystickImage = Rect("JoystickImage", ui.configureControlPanel, 0, 150, 200, 120, typeof(Image));
 
 		// Starts fully transparent and not blocking raycasts. Commands treats an enabled
 		// CanvasGroup like this as hiding the panel, so clicking it reports it as hidden.
@@ -166,11 +170,12 @@
 	}
 
 	/// <summary>
-	/// A root 300×100 rectangle with an Image and a Button.
-	/// </summary>
-	static GameObject Button(string name, float x, float y, params Type[] components)
-	{
-		return Add(Rect(name, null, x, y, 300, 100, typeof(Image), typeof(Button)), components);
+	/// A 300×100 rectangle with an Image and a Button, under the given parent, or a root when the
+	/// parent is null.
+	/// </summary>
+	static GameObject Button(string name, GameObject parent, float x, float y, params Type[] components)
+	{
+		return Add(Rect(name, parent, x, y, 300, 100, typeof(Image), typeof(Button)), components);
 	}
 
 	/// <summary>
@@ -257,9 +262,9 @@
 		return button;
 	}
 
-	static GameObject ControllerToggle(string name, float x, bool useGamePad)
-	{
-		GameObject toggle = Rect(name, null, x, 300, 300, 100, typeof(Image), typeof(CanvasGroup), typeof(Toggle), typeof(BluetoothGamepadOnOffToggleState));
+	static GameObject ControllerToggle(string name, GameObject parent, float x, bool useGamePad)
+	{
+		GameObject toggle = Rect(name, parent, x, 300, 300, 100, typeof(Image), typeof(CanvasGroup), typeof(Toggle), typeof(BluetoothGamepadOnOffToggleState));
 		toggle.GetComponent<BluetoothGamepadOnOffToggleState>().useGamePad = useGamePad;
 		return toggle;
 	}
@@ -290,14 +295,15 @@
 	}
 
 	/// <summary>
-	/// The three buttons are created as roots, not under the returned panel, at x -320, 0 and 320.
+	/// The three buttons are children of the returned panel, so they fade and move with it. They sit
+	/// at x -320, 0 and 320 relative to the panel.
 	/// </summary>
 	static GameObject ScoreButtons(out GameObject home, out GameObject restart, out GameObject next)
 	{
 		GameObject panel = Rect("ScoreButtons", null, 0, -400, 1000, 120, typeof(CanvasGroup), typeof(FadeCanvasGroup), typeof(MoveRectTransform), typeof(ScoreMenuButtonsPanelController));
-		home = Button("HomeButton", -320, 0, typeof(QuitButtonController));
-		restart = Button("ScoreRestartButton", 0, 0, typeof(RestartButtonController));
-		next = Button("NextLevelButton", 320, 0, typeof(NextLevelButtonController));
+		home = Button("HomeButton", panel, -320, 0, typeof(QuitButtonController));
+		restart = Button("ScoreRestartButton", panel, 0, 0, typeof(RestartButtonController));
+		next = Button("NextLevelButton", panel, 320, 0, typeof(NextLevelButtonController));
 		return panel;
 	}
 }
